Interstitial callbacks go wrong when the game calls into the banner controller while an interstitial is still on screen. A second show_interstitial during the ad runs its own method right away and then again when the ad closes, and the method passed with the ad that was shown never runs. A set_interstitial during the ad destroys the ad being shown, so its close event and the waiting method are probably lost, which can leave the game stuck. Each show_interstitial call should run its method exactly once, and the ad on screen must survive until the user closes it.

Today show_interstitial writes its arguments into the static funcObj and funcStr before it decides anything. When the interstitial is loaded it calls interstitial.Show() and clears isSetInterstitial, and the stored method only runs later from HandleInterstitialClosed through after_interstitial, which reads funcObj and funcStr again at that moment. Nothing marks that an ad is on screen. The class keeps only one callback slot, and the request flag is the only flag it has.

That leaves two gaps while the ad is visible. First, suppose the ad is loaded and the game calls show_interstitial with the camera and "A". The ad shows, and isSetInterstitial becomes false. If show_interstitial is called again with "B" before the user closes the ad, the flag is false, so "B" runs at once through after_interstitial. When the ad closes, HandleInterstitialClosed calls after_interstitial, which now reads funcStr "B", so "B" runs a second time and "A" never runs. The field comment says only the latest callback survives, but that rule should not reach back and overwrite the callback that belongs to an ad already shown.

Second, set_interstitial checks only isSetInterstitial. After a Show that flag is false, so a set_interstitial call during the ad goes straight to RequestInterstitial. That method destroys the current interstitial, which is the one on screen, and builds a new one with fresh handlers. The closed event of the destroyed ad probably never arrives, so the method waiting for it never runs. The game calls set_interstitial from its own scene code, so this timing is not far-fetched.

My fix gives the controller a small amount of extra state. One static flag says an interstitial is currently shown, and it is set right before Show and cleared in HandleInterstitialClosed. A separate pair of statics, closeFuncObj and closeFuncStr, takes a copy of funcObj and funcStr at the moment of Show. The close handler runs that copy instead of whatever funcObj holds by then. Later show_interstitial calls can still replace funcObj and funcStr freely, and they no longer affect the shown ad's callback.

I considered queueing every callback that arrives while the ad is up and running them all on close. The class comment promises that the method runs "either at once or when the shown ad closes". Holding the later calls back would change that contract for callers who expect an immediate run when nothing is requested. Keeping one captured pair for the shown ad and letting other calls run at once keeps every existing path as it is and only fixes the case that is wrong.

For set_interstitial during an ad, I keep the guard on isSetInterstitial and still set the flag to true, so repeated calls stay no-ops. When an ad is on screen, though, it does not call RequestInterstitial. It marks the request as deferred, and HandleInterstitialClosed starts the load after the ad is gone. I start the deferred request before running the captured callback. That way a callback that itself calls show_interstitial sees a request in flight and an unloaded ad, and it runs its method at once as it does today.

This means isSetInterstitial can be true while an ad is still showing, so show_interstitial must not treat that as "ready to show". Its condition becomes isSetInterstitial together with no ad on screen. Otherwise it would call IsLoaded and perhaps Show on the very ad that is already displayed. In that case it now falls through to after_interstitial, which is the same thing it does today when nothing is requested.

The close handler also ignores a close event when no ad is marked as shown. This makes "exactly once" hold even if the plugin raises the event twice or raises it for an ad that show_interstitial never showed. Before it runs the captured callback, it clears closeFuncObj and closeFuncStr so no stale object is kept alive. after_interstitial keeps its name and behaviour. It now hands funcObj and funcStr to a small helper that does the SendMessage, and the close handler uses the same helper with the captured pair. The note about SendMessage logging an error moves along with the call.

HandleInterstitialFailedToLoad stays as it is. A deferred request has not been sent yet, so no failure can arrive for it, and a real failure still clears isSetInterstitial as before. The private ShowInterstitial method does not touch callbacks, so I leave it alone. The banner paths are unrelated.

The class header and the comments on funcObj and on show_interstitial describe the old single-slot hand-off, so I update them to say that the shown ad keeps its own callback and that a request made during an ad waits for the close. Public names and signatures stay the same, so Add<BannerController>, set_interstitial() and show_interstitial(obj, "touch_resultSNS1") compile and behave as before whenever no ad is on screen.

A test should pin down the sequence set_interstitial, load, show with "A", show with "B", close: "B" runs once immediately, "A" runs once on close, and "B" does not run again. A second test should cover set_interstitial while the ad is up: the shown interstitial is not destroyed, no new load starts until the close, one load starts right after the close, and the shown ad's callback still runs. A third check is that a close event with no ad shown runs nothing.

@@ -4,8 +4,11 @@
  * interstitial and one pending callback. The banner is built on the first show_banner call and
  * only re-shown after that. An interstitial must be requested with set_interstitial before
  * show_interstitial. show_interstitial stores a target object and method name, and that method is
- * run through SendMessage either at once or when the shown ad closes. Showing an ad, or a failed
- * load, clears the request flag, so set_interstitial must be called again before the next ad.
+ * run through SendMessage either at once or when the shown ad closes. The method given with the ad
+ * that is shown is kept apart from later calls and runs exactly once, when that ad closes; calls
+ * made while it is on screen run their own method at once. Showing an ad, or a failed load,
+ * clears the request flag, so set_interstitial must be called again before the next ad; a request
+ * made while an ad is on screen only starts loading once that ad closes.
  */
 using UnityEngine;
 using System;
@@ -28,13 +31,35 @@
 
 	/// <summary>
 	/// funcObj and funcStr are replaced on every show_interstitial call, so only the latest
-	/// callback survives.
+	/// callback survives here; the callback of a shown ad is copied to closeFuncObj and
+	/// closeFuncStr so later calls cannot replace it.
 	/// </summary>
 	private
 		static GameObject funcObj = null;
 
 	private
 		static string funcStr;
+
+	/// <summary>
+	/// The callback taken when an ad is shown, run once from HandleInterstitialClosed.
+	/// </summary>
+	private
+		static GameObject closeFuncObj = null;
+
+	private
+		static string closeFuncStr = null;
+
+	/// <summary>
+	/// True from Show until the shown ad's closed event.
+	/// </summary>
+	private
+		static bool isShowingInterstitial = false;
+
+	/// <summary>
+	/// True when set_interstitial was called while an ad was on screen; the load starts on close.
+	/// </summary>
+	private
+		static bool isRequestDeferred = false;
 
 	private static BannerView bannerView = null;
 
@@ -76,15 +101,22 @@
 		// nothing until then, even if the load has not finished.
 		if(Index.isBannerView && isSetInterstitial == false) {
 			isSetInterstitial = true;
-			this.RequestInterstitial();
+			if(isShowingInterstitial) {
+				// Destroying the ad on screen would lose its closed event and the callback waiting
+				// for it, so the request starts from HandleInterstitialClosed instead.
+				isRequestDeferred = true;
+			} else {
+				this.RequestInterstitial();
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// Runs the stored callback exactly once: right away when ads are off, when nothing was
-	/// requested or when the ad is not loaded yet, or otherwise from HandleInterstitialClosed. A
-	/// set flag means RequestInterstitial has run, so interstitial is non-null here.
+	/// requested, when an ad is already on screen or when the ad is not loaded yet, or otherwise
+	/// from HandleInterstitialClosed. A set flag with no ad on screen means RequestInterstitial
+	/// has run, so interstitial is non-null here.
 	/// </summary>
 	public void show_interstitial(GameObject _funcObj, string _funcStr) {
 
@@ -93,10 +125,14 @@
 
 		if(Index.isBannerView) {
 
-			if(isSetInterstitial) {
+			if(isSetInterstitial && isShowingInterstitial == false) {
 				if(interstitial.IsLoaded()) {
+					// The callback is not run here; a copy waits for the ad's closed event, so a
+					// later call cannot replace it.
+					closeFuncObj = funcObj;
+					closeFuncStr = funcStr;
+					isShowingInterstitial = true;
 					interstitial.Show();
-					// The callback is not run here; it waits for the ad's closed event.
 					isSetInterstitial = false;
 
 					Debug.Log("ロード完了した");
@@ -115,9 +151,13 @@
 	}
 
 	void after_interstitial() {
-		// SendMessage calls the named method on every component of funcObj; with the default
+		run_callback(funcObj, funcStr);
+	}
+
+	void run_callback(GameObject obj, string str) {
+		// SendMessage calls the named method on every component of obj; with the default
 		// option it logs an error if no component has that method.
-		funcObj.SendMessage(funcStr);
+		obj.SendMessage(str);
 	}
 
 	private void RequestBanner()
@@ -266,9 +306,26 @@
 	{
 		MonoBehaviour.print("HandleInterstitialClosed event received");
 
+		// A close without a shown ad has no callback waiting, so nothing runs twice.
+		if(isShowingInterstitial == false) {
+			return;
+		}
+		isShowingInterstitial = false;
+
+		GameObject obj = closeFuncObj;
+		string str = closeFuncStr;
+		closeFuncObj = null;
+		closeFuncStr = null;
+
+		// The ad is gone now, so a request made while it was on screen can replace it.
+		if(isRequestDeferred) {
+			isRequestDeferred = false;
+			this.RequestInterstitial();
+		}
+
 		// This closed event finishes the hand-off begun in show_interstitial, so the game goes on
-		// only after the ad is dismissed.
-		after_interstitial ();
+		// only after the ad is dismissed, with the callback given when the ad was shown.
+		run_callback(obj, str);
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
